When the player equips an item, the 3D character changes clothes behind a spinner. If the panel is closed halfway through, the change is abandoned: the spinner stays on, the player texture stays hidden, and no later item is ever put on. Equipping several items of one slot in a row also makes the character try on each of them.

Closing the panel should always bring the texture back, and items still waiting should go on when it reopens. An item replaced by a newer one of its slot before its turn should be skipped. Equipping a single item must look as it does today.

EquiparObjeto is a coroutine that carries one item from start to finish. It waits for the character to be ready, waits for Padre.TexturaJugador to be active, hides the texture behind the spinner, calls ShowItem, waits for readiness again and then reverses both widgets. Everything it knows about the swap lives in its own parameters and in its position in the method. Nothing outside it can tell that a swap is under way, or which item it is for.

That is fragile because Unity drops the coroutines of a game object when the object is deactivated. If the panel closes during the second readiness wait, the code after that wait never runs. The spinner has been switched on and the texture switched off, and no other code in this part of the class undoes either of them.

The damage then becomes permanent through the earlier wait. The loop on Padre.TexturaJugador.active has no way out except the texture becoming visible, and the only code here that shows it again is the tail that has just been lost. Unless the parent screen happens to reactivate the texture by itself, each later call to EquiparObjeto yields a frame at a time and never reaches ShowItem.

The second awkwardness comes from the same structure. The method is probably started once per equipped item, so quick choices produce several coroutines that each hold their own item. They take turns through the readiness and texture waits, which keeps them from overlapping, but none can learn that its item has been replaced. The character wears every intermediate choice, with a spinner each time.

Take three boots, A, B and C, equipped in that order while A is still being swapped. Under the present lines ShowItem receives A, then B, then C. With the new lines A is already out of intercambiosPendientes, B is waiting there, and C removes B because their GetCategoria values match. ShowItem receives A and then C. If B were a shirt instead, it would stay, and the order would be A, B, C as now.

Now take a panel closed while the swap of A is waiting for the character. Today TexturaJugador.active stays false and the next item loops on it indefinitely. In the new version cambiandoRopa is true at that moment, so OnDisable calls TerminarCambioRopa, which hides the spinner and shows the texture. The next item finds the texture active and proceeds as soon as the character is ready.

I considered only adding the clean-up on closing. It would cure the stuck texture, but items whose coroutines had not yet reached ShowItem would still be lost with them, leaving the character dressed differently from what was equipped. The waiting items therefore have to live in fields of the panel. Once they do, dropping a superseded one costs a single RemoveAll, so one structure answers both problems.

EquiparObjeto is public, so its signature stays, and it still returns something that can be handed to StartCoroutine. It now queues the item immediately and returns ProcesarIntercambios. The one difference a direct caller could notice is that the returned coroutine finishes straight away when another is already serving the queue, since the running one will reach the new item. The row controller only calls OnEquipar, OnReparar and OnRomper on the panel, so it is not affected.

The loop in ProcesarIntercambios tests readiness and texture visibility together, and after every waited frame goes back to the Count check. That matters because the list can change during the wait: a newer item may have replaced the first one, or the list may have been emptied. Reading element zero only when both conditions hold means the choice of item is made at the last possible moment, and never on an empty list.

An item leaves the list just before ShowItem is called, not after the swap has ended. If the panel closes after that point, the character has already been told what to wear, and asking again on reopening would only repeat the change. The cost is cosmetic: the texture comes back on closing even though the character may still be loading. I prefer that to a hidden player, because the parent screen owns the texture and may show it elsewhere.

OnEnable resumes whatever is left. The first time the panel appears the list is empty and personajeIntercambio is null, so it does nothing. If the character has been destroyed while the panel was closed, Unity's null comparison catches it and the list is cleared; a newly built character is probably dressed from the equipped data anyway. Otherwise ProcesarIntercambios starts again, which it can do because OnDisable has reset intercambioEnCurso.

Two flags may look like one too many, but they answer different questions. intercambioEnCurso says that a coroutine is serving the queue, which includes time spent waiting before anything has been hidden. cambiandoRopa says that this panel has hidden the texture. If OnDisable always restored the widgets, it could reveal a texture that some other part of the screen had hidden on purpose, so it acts only when the second flag is set.

There is one more route by which an outdated item could be worn. An item without a texture is not shown on the character; that branch only logs a warning. If an older item of the same slot is still queued at that point, the character would change into something already replaced, so the branch now calls DescartarPendiente first. The warning text is unchanged. This is also the case in which the queue can become empty while the loop is waiting.

Tests should pin down that a single item still gives one ShowItem call with the spinner on and the texture off until the character is ready. They should then cover same-slot replacement, two different slots kept in order, and closing the panel both before and after ShowItem, checking the widgets at once and the remaining items after reopening. One thing remains to be checked in the engine: when the whole parent screen is deactivated together with the panel, Unity may refuse to activate the texture from OnDisable if it belongs to the same hierarchy.

@@ -5,7 +5,8 @@
  * still resolving requests, then Reset rebuilds the view from DatosJugador or, for a rival, from
  * Retos.DetallesRival. Equip, repair, repair-all and break actions change the data through
  * DatosJugador and set aLaEspera again, so the view is rebuilt only after synchronisation. Two
- * PlayerPrefs keys carry the last slot and the last item between rebuilds.
+ * PlayerPrefs keys carry the last slot and the last item between rebuilds. Items equipped but not
+ * yet worn by the 3D character wait in a queue that outlives closing the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,7 +79,46 @@
 	/// </summary>
 	private Item objetoActual;
 	
+	/// <summary>
+	/// Items equipped but not yet worn by personajeIntercambio, oldest first and at most one per
+	/// slot. An item leaves the list when its swap starts.
+	/// </summary>
+	private List<Item> intercambiosPendientes = new List<Item>();
+	private Character personajeIntercambio;
+	
+	// Indica si hay una corrutina atendiendo los cambios pendientes
+	private bool intercambioEnCurso = false;
+	
+	// Indica si este panel ha ocultado la textura del jugador tras el spinner
+	private bool cambiandoRopa = false;
+	
 	// Propiedades internas
+	
+	/// <summary>
+	/// Unity drops the coroutines of a deactivated object, so a swap cut short is closed here;
+	/// otherwise the texture would stay hidden and later swaps would wait for it for ever.
+	/// </summary>
+	private void OnDisable() {
+		intercambioEnCurso = false;
+		if (cambiandoRopa)
+		{
+			TerminarCambioRopa();
+		}
+	}
+	
+	/// <summary>
+	/// Resumes the swaps left waiting, unless their character has been destroyed meanwhile.
+	/// </summary>
+	private void OnEnable() {
+		if (personajeIntercambio == null)
+		{
+			intercambiosPendientes.Clear();
+		}
+		if (intercambiosPendientes.Count > 0)
+		{
+			StartCoroutine(ProcesarIntercambios());
+		}
+	}
 	
 	private void Reactivar() {
 		// Marca el panel que debe regargar
@@ -372,27 +412,47 @@
 	}
 	
 	/// <summary>
-	/// Coroutine that swaps the item on the 3D character. It waits until the character is ready and
-	/// the player texture is visible, hides the texture behind the equip spinner while ShowItem
-	/// runs, then reverses both once the character is ready again. Either of Padre's widgets may be
-	/// null and is then skipped.
+	/// Queues the item to be worn by the 3D character, in place of any item of the same slot still
+	/// waiting, and returns the coroutine that serves the queue. That coroutine ends at once when
+	/// another one is already serving it.
 	/// </summary>
 	public IEnumerator EquiparObjeto(Character char_player, Item it)
 	{
-			// Esperamos a que el personaje esté listo antes del cambio de ropa
-			while (!char_player.IsCharacterReady)
+		DescartarPendiente(it);
+		intercambiosPendientes.Add(it);
+		personajeIntercambio = char_player;
+		return ProcesarIntercambios();
+	}
+	
+	// Olvida el objeto que espera para el mismo slot, si lo hay
+	private void DescartarPendiente(Item objeto)
+	{
+		intercambiosPendientes.RemoveAll(it => it.GetCategoria() == objeto.GetCategoria());
+	}
+	
+	/// <summary>
+	/// Coroutine that swaps the queued items one by one. Each swap waits until the character is
+	/// ready and the player texture is visible, hides the texture behind the equip spinner while
+	/// ShowItem runs, then reverses both once the character is ready again. Either of Padre's
+	/// widgets may be null and is then skipped.
+	/// </summary>
+	private IEnumerator ProcesarIntercambios()
+	{
+		if (intercambioEnCurso) yield break;
+		intercambioEnCurso = true;
+		
+		while (intercambiosPendientes.Count > 0)
+		{
+			// Esperamos a que el personaje esté listo y visible antes del cambio de ropa. La cola
+			// puede cambiar o vaciarse durante la espera, por eso se vuelve a comprobar
+			if (!personajeIntercambio.IsCharacterReady || (Padre.TexturaJugador != null && !Padre.TexturaJugador.active))
 			{
 				yield return new WaitForEndOfFrame();
+				continue;
 			}
 			
 			// Mostramos el spinner y actualizamos pantalla
-			if (Padre.TexturaJugador != null)
-			{
-				while(!Padre.TexturaJugador.active)
-				{
-					yield return new WaitForEndOfFrame();
-				}
-			}
+			cambiandoRopa = true;
 			
 			if (Padre.SpinnerEquipando != null)
 			{
@@ -406,14 +466,28 @@
 			 
 			// The second readiness wait below relies on ShowItem making the character not ready
 			// until the swap is done.
-			char_player.ShowItem(it);
+			Item objeto = intercambiosPendientes[0];
+			intercambiosPendientes.RemoveAt(0);
+			personajeIntercambio.ShowItem(objeto);
 			
 			// Esperamos a que el objeto se haya intercambiado en pantalla
-			while (!char_player.IsCharacterReady)
+			while (!personajeIntercambio.IsCharacterReady)
 			{
 				yield return new WaitForEndOfFrame();
 			}
 			
+			TerminarCambioRopa();
+		}
+		
+		intercambioEnCurso = false;
+	}
+	
+	/// <summary>
+	/// Hides the spinner and shows the player texture again, after a swap ends or is cut short.
+	/// </summary>
+	private void TerminarCambioRopa()
+	{
+			cambiandoRopa = false;
 			
 			if (Padre.SpinnerEquipando != null)
 			{
@@ -445,6 +519,8 @@
 			}
 			else
 			{
+				// El objeto que esperaba para este slot ya ha sido sustituido
+				DescartarPendiente(objeto);
 				Debug.LogWarning("Objeto " + objeto.nombre + " (" + objeto.id + ") no tiene textura!");
 			}
 		}
